The help document's page layout settings can be changed or loaded over, but not put back to their initial state. The parameters object exposes its layout read-only, so callers cannot swap in a fresh one. Let an existing layout return to its defaults, without changing how loading behaves.

The defaults are assigned directly in the body of the HDLayoutParams constructor, so they only ever apply to a newly created object. Load does not help, because it is a merge: its comment says that only elements present in xe overwrite a field and that a null xe changes nothing. Once a setting has been altered, an incomplete settings element cannot bring the default back. Building a new instance is no way out either, since HDParams offers Layout as a getter without a setter, so code holding an HDParams is tied to the instance it already has.

I want the default assignments to live in a public instance method, Reset, which the constructor calls. That keeps a single list of defaults, so a new object and a reset one cannot drift apart. The obvious alternative is to have Load clear everything before it reads, but that would break the documented promise that missing settings keep their current values, and settings held before a partial load would silently vanish. Leaving Load alone and letting the caller ask for a reset first keeps both behaviours available. The method is not virtual, so calling it from the constructor carries no risk of running a subclass override too early.

Take a layout whose UsedPageTop has been set to false. Today Load(null) returns at once and the value stays false, and nothing else on the object restores the whole set. With the new method, Reset gives true again, the same value the constructor assigns. Likewise, if PageTopRightText0 has been changed to "Draft" and a settings element without that text is loaded, "Draft" remains; calling Reset before that load leaves the Title0 macro there instead.

Reset discards every customised value, including ones the caller may have wanted to keep, so the comments on it and on Load should say so plainly. I leave the IHDLayoutParams interface as it is; Layout is typed as the class, so callers can reach the method without it. A test should change every property, call Reset, and compare each one with a newly constructed object. A second should confirm that a partial Load without a reset still keeps earlier values, and that a reset followed by the same Load yields defaults for whatever the element omits.

@@ -48,11 +48,21 @@
 
 
         /// <summary>
+        /// A new object starts with the defaults that Reset assigns.
+        /// </summary>
+        public HDLayoutParams()
+        {
+            this.Reset();
+        }
+
+
+        /// <summary>
+        /// Puts every setting back to its default and discards all current values.
         /// By default both header and footer are shown, with a fixed title at top left, a Title0
         /// macro at top right and the page number macro at bottom right. The remaining texts are
         /// empty, so their positions print nothing.
         /// </summary>
-        public HDLayoutParams()
+        public void Reset()
         {
             this.usedpagetop = true;
             this.usedpagebottom = true;
@@ -139,7 +149,9 @@
         /// <summary>
         /// Only elements present in xe overwrite a field, so missing settings keep their current
         /// values, defaults included; a null xe changes nothing. A text element replaces its field
-        /// with its Value even when that is empty.
+        /// with its Value even when that is empty. Load never calls Reset itself: a caller that
+        /// wants missing settings to fall back to the defaults, not to the current values, calls
+        /// Reset first.
         /// </summary>
         public void Load(XElement xe)
         {
